Code that sets up and runs the hidden layer state restore cannot find out afterwards which viewports actually received the state; at best a count reaches the command line. Callers should be able to read that after each run, so they can react to details that were missed.

RunCommand asks NamedLayerStates.Restore about each viewport and gets a yes or no, but the answer hardly outlives the call. In the loop a success only raises restore_count, and in the single-viewport branch it only decides whether a message is written. With three details A, B and C where B fails, restore_count ends at 2 and the identity of B is lost. Code that drives the command through Instance, as the command feature tests do, has nothing on the object to inspect.

I want the command to keep the ids that succeeded, in a read-only property called RestoredViewportIds. A bare count would be smaller, but it cannot tell the caller which detail to retry. A list of failures would be ambiguous, because an empty one could mean either that everything worked or that nothing was attempted. With the successes, empty always means that no viewport got the state. In the example the property holds A and C, and the caller sees that B is absent.

The result has to start afresh before the check on Name and Properties, otherwise a run that returns Nothing would still show the ids of an earlier one. I create a new list per run instead of emptying a shared one, so a result that a caller has kept does not change under it later. Clear is about the setup and must not touch the result; since it empties ViewportIds, callers that want to compare should hold their own copy of the ids they asked for. In the single-viewport branch the recorded id is ActiveViewportId as it stands, so a successful restore with Guid.Empty gives one entry equal to Guid.Empty. That needs saying in the property's comment.

The messages and the counting stay as they are. A test should pin down a mixed run in order, a successful run with only ActiveViewportId, and an empty result after a run without a name that follows a successful one.

@@ -41,8 +41,19 @@
       ViewportIds.Clear();
     }
 
+    /// <summary>
+    /// Ids of the viewports that the most recent run restored the layer state to, in the order
+    /// they were restored. Empty if nothing was restored. A run without ViewportIds records
+    /// ActiveViewportId, which can be Guid.Empty. Clear does not reset this result.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<System.Guid> RestoredViewportIds { get; private set; } = new System.Collections.Generic.List<System.Guid>();
+
     protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
     {
+      // Each run gets a new list, so a result that a caller kept from an earlier run is not changed.
+      var restored_ids = new System.Collections.Generic.List<System.Guid>();
+      RestoredViewportIds = restored_ids;
+
       // With no name or no properties to restore, it returns Nothing and leaves the setup in
       // place.
       if (string.IsNullOrEmpty(Name) || Properties == Rhino.DocObjects.Tables.RestoreLayerProperties.None)
@@ -57,7 +68,10 @@
         foreach(var viewport_id in ViewportIds)
         {
           if (doc.NamedLayerStates.Restore(Name, Properties, viewport_id))
+          {
+            restored_ids.Add(viewport_id);
             restore_count++;
+          }
         }
         if (restore_count>0)
         {
@@ -74,7 +88,10 @@
         // With no viewport list, it restores only to ActiveViewportId, which Clear resets to
         // Guid.Empty.
         if (doc.NamedLayerStates.Restore(Name, Properties, ActiveViewportId))
+        {
+          restored_ids.Add(ActiveViewportId);
           Rhino.RhinoApp.WriteLine(System.String.Format(Rhino.UI.Localization.LocalizeString("Layer state \"{0}\" restored.", 2015), Name));
+        }
       }
       
       doc.Views.Redraw();
